Creating a sequence from a file that is already in the recent files list stores it a second time. The older entry stays where it was, so the same path can show up twice in the drop-down and take up a slot that another file could use. Creating the same sequence a few times in a row fills the list with copies of one file.

A file should appear only once in the recent list. Re-creating it should move it to the top with its new options, and the drop-down should not list a path twice.

After a successful creation, the OK handler shifts the stored recent files down by one. It walks from slot 9 to slot 1 and copies each readable slot into the next, then writes the control's current options into slot 1. The comment above that loop already admits the gap: a file already in the list is not removed, so it can occupy two slots. The constructor adds every readable, non-empty slot to the combo box. Whatever duplicates the configuration holds therefore show up one-for-one in the drop-down.

The usual workflow makes this happen all the time. A user picks an entry from the drop-down, maybe changes the channel or priority, and presses OK. The picked file is by definition already stored. A round on a file stored below slot 10 pushes one more copy into the list and drops whatever entry sat in slot 10.

The fix belongs in the shift itself. If some slot k already holds the created file, only slots 1 to k-1 need to move down. Copying slot k-1 into slot k overwrites the old entry, and slots above k are not touched. So I start the loop at the slot just before the existing one instead of at RecentFileCount - 1. When no slot holds the file, the start stays at slot 9 and slot 10's entry still drops out as before. A small private static helper scans slots 1 to 10 and returns the first slot whose stored name matches, or 0. The first match is the lowest slot, which is the most recent copy. Slot 1 is always rewritten afterwards, so a match in slot 1 gives an empty loop. The same file then just gets its new channel, priority, description and missing-module flag. That is what re-creating it should do.

Two examples with slots 1 to 10 holding A to J. Creating a new file K: today the list becomes K, A to I. With the change it is the same, because nothing matches and the loop starts at 9. Creating D: today the list becomes D, A, B, C, D, E, F, G, H, I, so D is there twice and J is lost. With the change the helper returns 4 and the loop runs from 3 down to 1. The list becomes D, A, B, C, E, F, G, H, I, J, with D once and nothing lost.

I compare names with StringComparison.OrdinalIgnoreCase. These are file paths on a Windows desktop application, where a path picked through a file dialog and one stored earlier can differ only in case and still name the same file. I considered normalising with Path.GetFullPath. But the stored strings are whatever the control reported, and resolving them could throw on odd input or change what gets written back. A plain case-insensitive compare is the conservative step. The new file name is known to be non-empty at this point because the handler returns early otherwise. An empty or unreadable slot can never match it. An unreadable slot is skipped by the helper and treated in the loop exactly as before.

Configurations written before this change may already hold duplicates, say slots 2 and 5 both holding X. The shift only removes the first match, so creating X moves it from slot 2 to slot 1, and slot 5 keeps its copy until it ages out. I don't want to go rewriting or compacting the whole stored list here. That would change more slots than the user's action explains, and the slot layout is a saved setting. To keep the drop-down clean anyway, the constructor skips any file already listed. It uses a HashSet with StringComparer.OrdinalIgnoreCase and only adds to it once a slot has been read and found non-empty, thanks to short-circuit evaluation. The first occurrence wins, and that is the lowest slot number, so recentFileIndexes still records the most recent slot for that path. The selection handler then reads that slot's options. That is the right set to offer.

The constructor's comment about skipped slots has to mention repeated files as another reason why combo positions and slot numbers differ. The comment above the shift loop must drop the sentence about a file occupying two slots and describe where the shift now starts. The file's header comment should say the dropped duplicate and the once-only listing as well. The helper goes at the end of the class, next to the handlers that use the same ReadRecentFile call with the same out variables.

Nothing the caller relies on changes. The constructor signature, the dialog result and the behaviour on a failed creation are untouched. The dialog still stays open and writes nothing when CreateSequence throws, because the whole shift stays inside the created check. The stored format per slot is unchanged; only which slots get copied differs.

A test should pin down the two examples above against a fake configuration. It should also cover a match in slot 1, where only slot 1's options change. It should cover a match in slot 10, which must give the same result as no match. It should cover a name differing only in case. For the drop-down, stored duplicates should appear once, mapped to the lower slot.

@@ -3,7 +3,8 @@
  * the recent files read from configuration slots 1 to 10. Picking an entry loads that slot's file,
  * missing-module flag, channel, priority and description into the control. OK runs the creation as
  * a LongLastingJob behind a progress dialog. Only when that succeeds does it shift the stored
- * slots down, write the control's current options into slot 1 and close with OK.
+ * slots down, dropping an older slot that holds the same file, write the control's current
+ * options into slot 1 and close with OK. The drop-down lists each file only once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,18 @@
             // recent files
             this.comboBoxRecentFiles.Dock = DockStyle.Top;
             this.comboBoxRecentFiles.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Slots that can't be read or hold an empty file name are skipped, so combo positions
-            // and slot numbers can differ. With slot 2 empty, combo entry 1 is slot 3, which
-            // recentFileIndexes records.
+            // Slots that can't be read, hold an empty file name or repeat a file already listed
+            // (compared ignoring case) are skipped, so combo positions and slot numbers can
+            // differ. With slot 2 empty, combo entry 1 is slot 3, which recentFileIndexes records.
+            // A repeated file keeps its lowest, most recent slot.
+            HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; i <= RecentFileCount; i++)
             {
                 string recentFile, channel, description;
                 bool ignoreMissingModule;
                 int priority;
-                if (ConfigurationAdapter.ReadRecentFile(i, out recentFile, out ignoreMissingModule, out channel, out priority, out description) && recentFile != string.Empty)
+                if (ConfigurationAdapter.ReadRecentFile(i, out recentFile, out ignoreMissingModule, out channel, out priority, out description) && recentFile != string.Empty
+                    && listedFiles.Add(recentFile))
                 {
                     this.comboBoxRecentFiles.Items.Add(recentFile);
                     this.recentFileIndexes.Add(i);
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Without a file the dialog stays open. Otherwise the sequence is created, and once created
-        /// it becomes recent file 1 and the older ones move down one.
+        /// it becomes recent file 1 and the older ones move down one. An older slot holding the same
+        /// file is overwritten by the shift, so the file is not stored twice.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -138,12 +143,15 @@
 
             if (created)
             {
-                // Going from slot 9 down to slot 1 copies each slot into the next before that slot
-                // is overwritten, so slot 10's old entry drops out. With slots 1 to 10 holding A
-                // to J, slots 2 to 10 end up holding A to I. A slot that can't be read leaves the
-                // next one unchanged. A file already in the list is not removed, so it can then
-                // occupy two slots.
-                for (int i = RecentFileCount - 1; i >= 1; i--)
+                // The shift starts just above the slot that already holds the created file, so
+                // that slot is overwritten and the file ends up in slot 1 only. Without such a
+                // slot it starts at slot 9 and slot 10's old entry drops out. Going down to slot 1
+                // copies each slot into the next before that slot is overwritten. With slots 1 to
+                // 10 holding A to J, creating K leaves K, A to I, and creating D leaves D, A, B,
+                // C, E to J. A slot that can't be read leaves the next one unchanged.
+                int existingSlot = FindRecentFileSlot(this.createSequenceControl.SequenceFile);
+                int firstShifted = existingSlot > 0 ? existingSlot - 1 : RecentFileCount - 1;
+                for (int i = firstShifted; i >= 1; i--)
                 {
                     string recentFile, channel, description;
                     bool ignoreMissingModule;
@@ -160,5 +168,25 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the first slot (1-10) whose stored file name equals the given one, ignoring
+        /// case, or 0 when no readable slot holds it.
+        /// </summary>
+        private static int FindRecentFileSlot(string sequenceFile)
+        {
+            for (int i = 1; i <= RecentFileCount; i++)
+            {
+                string recentFile, channel, description;
+                bool ignoreMissingModule;
+                int priority;
+                if (ConfigurationAdapter.ReadRecentFile(i, out recentFile, out ignoreMissingModule, out channel, out priority, out description)
+                    && string.Equals(recentFile, sequenceFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
